Sizes in a Thickness string can only be written as bare numbers today. XAML authors are used to lengths with a unit, such as "1in" or "18pt", but this converter rejects them with a NotSupportedException. Please accept the usual XAML units px, in, cm and pt, in any letter case, directly after a number. They should work in the one-, two- and four-value forms, and units may be mixed within one string. The result should be in device-independent pixels. Bare numbers must keep their meaning, unreadable input must still raise the same exception, and output stays plain numbers.

StringToType hands each part of the input straight to double.TryParse with NumberStyles.Float. That style accepts signs, a decimal point, an exponent and surrounding white space, but no trailing letters. A part such as "1in" therefore fails, the case breaks out of the switch, and control reaches the NotSupportedException at the end. Nothing is wrong with the number itself; the converter simply has no notion of a unit.

A Thickness holds its sides in device-independent pixels, which are 1/96 of an inch. That makes the factors fixed: px is 1, in is 96, cm is 96 / 2.54 and pt is 96 / 72. No screen or DPI information is needed, so the conversion can happen entirely while parsing, and the resulting Thickness is an ordinary one.

The same call to double.TryParse is spelled out seven times: once for a single value, twice for two values and four times for four values. Adding unit handling at each of them would multiply the code and invite one side to behave differently from another. I prefer one private helper, TryParseLength, which keeps the shape of TryParse: it returns a bool and gives the value through an out parameter. The three conditions then keep their structure, including the && chains, and only the call inside them changes.

WPF also has its own LengthConverter, which understands these units. I do not want to lean on it here, because it reports bad input by throwing rather than by returning false, and it also accepts "Auto", which nobody has asked for. I would have to catch its exceptions to keep the NotSupportedException and its message as they are. A short switch over four suffixes is easier to follow and leaves the failure path alone.

Compatibility decides the order inside the helper. It first tries the whole part as a plain number, with the same style and the same number format as now, and returns at once if that succeeds. Only a part that fails today goes on to the suffix check. This way, no string that parses now can be reinterpreted, even if a culture's symbol for a special value happened to end in the same letters as a unit. The helper trims the text itself, so the callers no longer need the Trim calls that some of them have and others lack.

Take "1in" as the first example. Under the present lines, the single-value case fails and the caller gets the message Cannot convert input string "1in" to Thickness. Under the new lines, the plain attempt fails, the last two characters match the inch suffix, "1" parses as 1, and the result is a Thickness of 96 on every side. For "1in,18pt", the present two-value case fails on its first part and ends in the same exception. The new one gives left 96, top 24, right 96 and bottom 24. A bare "4" gives 4 on every side both before and after.

All four suffixes are two characters long, so the helper can cut off the last two characters and compare them. A part shorter than that has to be refused first, because Substring would otherwise be given a negative start index. A part that is only "px" leaves an empty number, which double.TryParse rejects. I uppercase the suffix with ToUpperInvariant, so that the comparison does not depend on the user's culture; with Turkish casing rules, "in" would otherwise not become "IN".

A space between number and unit stays unsupported. Spaces separate values as commas do, so "4 px" arrives as the two parts "4" and "px", and the second one is not a length. The outcome is the exception, as it is now, and not a silently wrong Thickness. The same holds for "4 px 8 px", which becomes four parts and fails on the second. Since this is the mistake a user is most likely to make, the documentation of the input parameter should say that the unit follows its number directly.

Writing does not change. A Thickness has no memory of the unit a side was read in, so "1in" comes back out as "96". Keeping the unit would need storage that the type does not offer, and plain numbers probably suit whatever already reads the saved strings. The comment in TypeToString calls the writer the inverse of the parser, however, and that needs a qualification once the parser accepts more than the writer produces.

Tests should pin down each unit in the single-value form, with a small tolerance for cm because 96 / 2.54 is not a round number. They should also cover upper-case suffixes, a negative length such as "-5px", and mixed units in the two- and four-value forms, where a swapped side would show. On the failing side, "px", "4em" and "4 px" should all still raise NotSupportedException. Finally, a few bare-number strings should give the same Thickness as today, and a value read from "1in" should be written as "96".

@@ -19,7 +19,8 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="culture">The culture info.</param>
-        /// <param name="input">The input string.</param>
+        /// <param name="input">The input string. Commas and spaces separate the values. Each value is a number,
+        /// optionally followed directly (without a space) by one of the units px, in, cm or pt.</param>
         /// <returns>A Thickness object.</returns>
         protected override Thickness StringToType(ITypeDescriptorContext context, CultureInfo culture, string input)
         {
@@ -46,10 +47,7 @@
                 {
                     // One value applies to all sides, for example "4" gives 4,4,4,4.
                     case 1:
-                        if (double.TryParse(splitString[0].Trim(),
-                                                NumberStyles.Float,
-                                                culture.NumberFormat,
-                                                out left))
+                        if (TryParseLength(splitString[0], culture, out left))
                         {
                             return new Thickness(left);
                         }
@@ -58,14 +56,8 @@
                     // Two values mean horizontal and then vertical, for example "4,8" gives left
                     // 4, top 8, right 4, bottom 8.
                     case 2:
-                        if (double.TryParse(splitString[0],
-                                                NumberStyles.Float,
-                                                culture.NumberFormat,
-                                                out left) &&
-                            double.TryParse(splitString[1],
-                                                NumberStyles.Float,
-                                                culture.NumberFormat,
-                                                out top))
+                        if (TryParseLength(splitString[0], culture, out left) &&
+                            TryParseLength(splitString[1], culture, out top))
                         {
                             return new Thickness(left, top, left, top);
                         }
@@ -75,22 +67,10 @@
                     // fall through to the exception.
                     case 4:
                         double Bottom, Right;
-                        if (double.TryParse(splitString[0],
-                                                NumberStyles.Float,
-                                                culture.NumberFormat,
-                                                out left) &&
-                            double.TryParse(splitString[1].Trim(),
-                                                NumberStyles.Float,
-                                                culture.NumberFormat,
-                                                out top) &&
-                            double.TryParse(splitString[2].Trim(),
-                                                NumberStyles.Float,
-                                                culture.NumberFormat,
-                                                out Right) &&
-                            double.TryParse(splitString[3].Trim(),
-                                                NumberStyles.Float,
-                                                culture.NumberFormat,
-                                                out Bottom))
+                        if (TryParseLength(splitString[0], culture, out left) &&
+                            TryParseLength(splitString[1], culture, out top) &&
+                            TryParseLength(splitString[2], culture, out Right) &&
+                            TryParseLength(splitString[3], culture, out Bottom))
                         {
                             return new Thickness(left, top, Right, Bottom);
                         }
@@ -100,6 +80,42 @@
             // Null, empty and unparsable input all end here rather than returning a default
             // Thickness.
             throw new NotSupportedException("Cannot convert input string \"" + input + "\" to Thickness");
+        }
+
+        // Parses a number with an optional unit suffix into device-independent pixels (1/96 inch).
+        private static bool TryParseLength(string text, CultureInfo culture, out double length)
+        {
+            text = text.Trim();
+            // Plain numbers come first, so a suffix is only looked for when there is no plain number.
+            if (double.TryParse(text, NumberStyles.Float, culture.NumberFormat, out length))
+            {
+                return true;
+            }
+            if (text.Length < 2)
+            {
+                return false;
+            }
+            double pixelsPerUnit;
+            switch (text.Substring(text.Length - 2).ToUpperInvariant())
+            {
+                case "PX":
+                    pixelsPerUnit = 1.0;
+                    break;
+                case "IN":
+                    pixelsPerUnit = 96.0;
+                    break;
+                case "CM":
+                    pixelsPerUnit = 96.0 / 2.54;
+                    break;
+                case "PT":
+                    pixelsPerUnit = 96.0 / 72.0;
+                    break;
+                default:
+                    return false;
+            }
+            bool parsed = double.TryParse(text.Substring(0, text.Length - 2), NumberStyles.Float, culture.NumberFormat, out length);
+            length *= pixelsPerUnit;
+            return parsed;
         }
 
         /// <summary>
@@ -123,7 +139,8 @@
             }
             var sb = new StringBuilder();
             // This is the inverse of the parser, choosing the shortest form: "4" when all sides
-            // match, and "4, 8" when left equals right and top equals bottom.
+            // match, and "4, 8" when left equals right and top equals bottom. Sizes are always
+            // written as plain numbers, so a unit that was read is not written back.
             if (input.Top == input.Bottom && input.Left == input.Right)
             {
                 if (input.Top == input.Left)
